The farm change report misses accounts that are present in only one of the two snapshots being compared. If the farm account, or the account of a farm service, is assigned or cleared between snapshots, or a service with an account is added or removed, the farm record says nothing about it. Only the replacement of one account by another is reported. Auditors need to see these cases too: please report them as account details under the labels already used, leaving the missing side empty. Replacements, and accounts whose SID is unchanged, should be treated as today.

The farm record compares accounts in two spots, and both treat a missing account as a reason to stay silent. For the farm account, the comparison sits inside a condition that requires both FarmAccount values to be non-null. For services, the loop skips any pair with no old value, and then requires a new value and an account on both sides before it looks at the SIDs. The only account change that can reach the details is therefore one identity replaced by another.

That is a real gap for an audit report. An account appearing where there was none is at least as interesting as a swap, and so is a service that arrives or goes away together with the identity it runs under. The data needed for this is already in hand: each pair carries both sides, and the side that exists carries the name to show. Nothing further has to be collected.

The rule I want is the same in both spots. If neither side has an account, there is nothing to say. If both sides have one and the SIDs are equal, there is still nothing to say. In every other case one detail is added, with the old name on the left and the new name on the right, and an empty string for a side that has no account. Today's replacement case falls out of that rule unchanged, because both names are then passed exactly as they are now.

Since the rule is shared, I put it in one private helper instead of widening two nested conditions separately. The two account properties may or may not have the same declared type, and I do not want to rest on a guess about that. A generic helper with one selector for the SID and one for the name avoids the question, and the file already passes a selector to DetailsChangeHelper for managed accounts, so the shape is not foreign here. The selectors also keep the SID comparison identical in meaning: it still calls Equals on the old SID with the new one, and only when both accounts exist.

Take the farm account first. Suppose the old snapshot has no farm account and the new one has an account named DOM\farm. Under the present lines the outer condition is false, and no detail is added. Under the new lines the helper sees one null and one account, skips the SID comparison, and adds a detail under the existing farm account labels with an empty old value and DOM\farm as the new value. With the snapshots the other way round, the old value is DOM\farm and the new one is empty.

Now a service. Suppose a service whose type has no special template, named Cache and running as DOM\cache, is in the old snapshot and missing from the new one. Today the pair gets past the first check because the old value exists, then fails the test for a new value, so it produces nothing. With the new lines the label is Cache, the old value is DOM\cache and the new value is empty. An added service goes wrong earlier today, at the skip for a missing old value, and comes out as the mirror image.

The service label needs attention. At present it is taken from the new service, which is safe only because the new service is known to exist at that point. For a removed service I have to fall back to the old one. I keep the preference for the new service, so a pair present on both sides is labelled as it is now, and use the old service only when there is no new one. An overload of GetServiceDisplayName that takes the pair expresses this, and it returns an empty string when both are missing, in which case the account helper adds nothing anyway.

One small consequence is that the label is now worked out before it is known whether a detail will be needed, so services with unchanged accounts go through the formatting as well. That is a short string format per service on a farm, and I prefer it to passing a label callback or repeating the account check in the loop just to avoid it.

I considered giving the missing side a readable marker such as a word for none. The labels around it come from resources, so a literal in the code would be out of place, and a new resource string would widen the work beyond this class. An empty value says the same thing without language. I choose an empty string over null because whatever renders or stores these details is probably happier with text; that DetailsChangeHelper passes an empty value through untouched still has to be checked.

Another option is to put this behind a constructor flag. I decide against it. The program creates the builder with four arguments and then calls GetChanges, and a flag that defaults to off would leave the report exactly as incomplete as it is now. The constructor and the public method keep their signatures, and the only difference a caller meets is additional details on the farm record, and possibly a farm record where these details are the only difference.

Two situations stay deliberately silent. An account renamed while its SID is unchanged still adds nothing, since the comparison is about identity and the name is only for display. A service that is added or removed without any account also adds nothing: these details describe accounts, and a line with two empty values would tell the reader very little.

There are limits I accept. A removed service and a service that merely lost its account look the same in the report, because both show a name turning into an empty value under the service label. Also, if an older snapshot did not record an account for some reason, the first comparison with a newer one will show it as assigned. That follows from what the two snapshots hold, and hiding it would mean guessing which nulls are meaningful.

Several comments become false and have to move with the behaviour: the one saying an account on one side only adds no detail, and the summary saying added and removed services are skipped. The remark about comparing by SID and showing by name belongs with the shared rule now, so it goes there. The file header and the summaries of the farm and service steps also gain a few words about accounts found in a single snapshot.

Tests should pin the farm account with none, old only, new only, both with equal SIDs and both with different SIDs, checking the exact old and new values each time. For services I would cover the same combinations on a pair present on both sides, then an added and a removed service with an account, and one of each without. The removed case should also check the label for a service type that uses a template, because that is where the fallback to the old service matters. A renamed account with the same SID should still yield nothing.

@@ -5,7 +5,8 @@
  * callbacks that fill object properties and change details and return sub-item changes. Feature
  * and solution lists are sorted by Guid id and diffed into per-item pairs; non-comparable pairs
  * are reported, and the rest go back through the helper with their own callbacks. A detail entry
- * is added only where an old and a new value differ.
+ * is added only where an old and a new value differ. For the farm account and the service accounts
+ * this includes an account found in only one of the two snapshots; its missing side is left empty.
  */
 using Ellavan.SharePoint.Audit.Services.Interfaces;
 using Ellavan.Spa.Common;
@@ -149,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// Compares version, config database name and server, and the farm account SID, adding a
-		/// detail with old and new values for each difference.
+		/// Compares version, config database name and server, and the farm account, adding a
+		/// detail with old and new values for each difference. A farm account that is assigned or
+		/// cleared between the snapshots counts as a difference too.
 		/// </summary>
 		private void FillAdditionalItems(SnapshotChange snapshotChange, ChangeItem<FarmData> change)
 		{
@@ -169,24 +171,23 @@
 			{
 				DetailsChangeHelper.Add(snapshotChange.Details, Resources.CFFarmConfigurationDatabaseDisplayName, Resources.CFFarmConfigurationDatabaseServerDisplayName, farmDataOld.ConfigDatabase.Server, farmDataNew.ConfigDatabase.Server);
 			}
-			// Only checked when both snapshots have a farm account, so an account present on one
-			// side only adds no detail.
-			if (farmDataOld.FarmAccount != null && farmDataNew.FarmAccount != null)
-			{
-				// Compared by SID but shown by Name, so a renamed account with an unchanged SID
-				// adds no detail.
-				if (!farmDataOld.FarmAccount.Sid.Equals(farmDataNew.FarmAccount.Sid))
-				{
-					DetailsChangeHelper.Add(snapshotChange.Details, Resources.CFFarmFarmAccountDisplayName, Resources.CFFarmFarmAccount, farmDataOld.FarmAccount.Name, farmDataNew.FarmAccount.Name);
-				}
-			}
+			// Either snapshot may lack a farm account; the helper covers the one-sided cases.
+			AddAccountDetail(
+				snapshotChange.Details,
+				Resources.CFFarmFarmAccountDisplayName,
+				Resources.CFFarmFarmAccount,
+				farmDataOld.FarmAccount,
+				farmDataNew.FarmAccount,
+				x => x.Sid,
+				x => x.Name);
 
 			GetManagedAccountsDetails(snapshotChange.Details, change);
 			GetServiceDetails(snapshotChange, change);
 		}
 
 		/// <summary>
-		/// Services are paired by Id, and only their account changes become details.
+		/// Services are paired by Id, and only their account changes become details. The account
+		/// of an added or removed service counts as assigned or cleared.
 		/// </summary>
 		private void GetServiceDetails(SnapshotChange snapshotChange, ChangeItem<FarmData> change)
 		{
@@ -202,6 +203,39 @@
 		}
 
 
+		/// <summary>
+		/// Adds one detail when an account is replaced, assigned or cleared. Accounts are compared
+		/// by SID but shown by name, so a renamed account with an unchanged SID adds no detail.
+		/// </summary>
+		private static void AddAccountDetail<TAccount>(
+			ICollection<ChangeDetail> details,
+			string groupLabel,
+			string itemLabel,
+			TAccount accountOld,
+			TAccount accountNew,
+			Func<TAccount, object> sidSelector,
+			Func<TAccount, string> nameSelector)
+			where TAccount : class
+		{
+			if (accountOld == null && accountNew == null)
+			{
+				return;
+			}
+
+			// The SIDs can only be compared when there is an account on both sides.
+			if (accountOld != null && accountNew != null
+				&& sidSelector(accountOld).Equals(sidSelector(accountNew)))
+			{
+				return;
+			}
+
+			// A side without an account is shown as an empty value.
+			var nameOld = accountOld != null ? nameSelector(accountOld) : string.Empty;
+			var nameNew = accountNew != null ? nameSelector(accountNew) : string.Empty;
+
+			DetailsChangeHelper.Add(details, groupLabel, itemLabel, nameOld, nameNew);
+		}
+
 		private static void GetManagedAccountsDetails(ICollection<ChangeDetail> details, ChangeItem<FarmData> change)
 		{
 			// The identity selector passes each managed account entry to DetailsChangeHelper
@@ -211,28 +245,46 @@
 		}
 
 		/// <summary>
-		/// Added services (no old value) and removed services (no new value) are skipped; a detail
-		/// is added only when both accounts exist and their SIDs differ.
+		/// Added services (no old value) and removed services (no new value) are treated as having
+		/// no account on the missing side; a service without an account on either side adds no
+		/// detail.
 		/// </summary>
 		private void GetSolutionAccountDetails(ICollection<ChangeDetail> details, IEnumerable<ChangeItem<ServiceData>> changes)
 		{
 			foreach (var itemChange in changes)
 			{
-				if (itemChange.OldValue == null)
-				{
-					continue;
-				}
-				if (itemChange.NewValue != null && itemChange.OldValue.Account != null && itemChange.NewValue.Account != null)
-				{
-					if (!itemChange.OldValue.Account.Sid.Equals(itemChange.NewValue.Account.Sid))
-					{
-						// The new service's display name is used as both the group label and the
-						// item label.
-						var reace = GetServiceDisplayName(itemChange.NewValue);
-						DetailsChangeHelper.Add(details, reace, reace, itemChange.OldValue.Account.Name, itemChange.NewValue.Account.Name);
-					}
-				}
-			}
+				var serviceOld = itemChange.OldValue;
+				var serviceNew = itemChange.NewValue;
+
+				// The service's display name is used as both the group label and the item label.
+				var reace = GetServiceDisplayName(itemChange);
+				AddAccountDetail(
+					details,
+					reace,
+					reace,
+					serviceOld != null ? serviceOld.Account : null,
+					serviceNew != null ? serviceNew.Account : null,
+					x => x.Sid,
+					x => x.Name);
+			}
+		}
+
+		/// <summary>
+		/// The new service wins, and the old one is used only for a removed service; if both sides
+		/// are null the name is an empty string.
+		/// </summary>
+		private string GetServiceDisplayName(ChangeItem<ServiceData> change)
+		{
+			if (change.NewValue != null)
+			{
+				return GetServiceDisplayName(change.NewValue);
+			}
+			else if (change.OldValue != null)
+			{
+				return GetServiceDisplayName(change.OldValue);
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
